Placing, restoring or maximizing another window always lets that window take the focus. When a saved placement is applied or a window is put into a box, the user's keyboard focus jumps to it, and arranging several windows leaves focus on whichever came last. Only a saved minimized state avoids this today.

Callers should be able to ask, per call, that focus stays where it was when they apply a placement, place a frame, restore or maximize. For maximized and restored windows, handing focus back afterwards is good enough. Calls that do not ask must behave as now.

Besides Minimize and Activate, four methods here change a window's show state: Restore, Maximize, Apply and PlaceFrame. Restore and Maximize are single ShowWindow calls with SW_RESTORE and SW_MAXIMIZE, and the platform defines both commands as activating. PlaceFrame always writes SW_SHOWNORMAL into the placement, which activates as well. None of them gives the caller a say in the matter.

Apply is half way there. It turns a saved SW_SHOWMINIMIZED into SW_SHOWMINNOACTIVE, and its comment gives the reason: applying a placement should not take focus. For every other saved state it passes placement.ShowCmd straight through, so a saved normal or maximized window still comes up active. The comment reads wider than the code, and I want to correct that wording while I am there.

The need is easy to derive from how the strip works. It puts windows into group boxes and replays placements, probably several in a row. Each normal or maximized one can pull the focus, so the user ends up typing into the last window handled and not the one they were using. Whether that is wanted depends on the action, so it has to be a choice made per call and not a new fixed behaviour.

I therefore give each of the four methods an optional activate parameter that defaults to true. Existing calls such as Restore(window) or Apply(placement) compile unchanged and send the same commands as today. The one source-level risk is a place that passes one of these methods as a delegate, because optional parameters do not take part in that conversion. The calls I know of are ordinary invocations, but a build of the whole solution still has to confirm it.

For the normal state the platform already has the right command: SW_SHOWNOACTIVATE, value 4, which shows a window in the normal state without activating it. I declare it as a private constant in this class, since this is the only place that needs it. In PlaceFrame it simply takes the place of SW_SHOWNORMAL when activate is false. Both commands bring a minimized or maximized window back to normal, so the rectangle written to rcNormalPosition is still the one that shows.

Maximizing has no non-activating counterpart, so a different command cannot solve that case. The alternative is to note the foreground window before the call and hand the focus back afterwards. It is less tidy, because the focus may flicker, but the other option is to leave maximized windows as an exception, and then one maximized window in a saved layout would defeat the whole request. I put the hand-back in a small private helper, ReturnFocus.

Restore could look like a candidate for SW_SHOWNOACTIVATE, but that would change what it does. A window that was minimized while maximized returns to maximized under SW_RESTORE, whereas the other command asks for the normal state. A quiet restore should land in the same state as a loud one, so I keep SW_RESTORE and use the hand-back there too.

ReturnFocus has to be careful about when it acts. If there was no foreground window before, there is nothing to return to. If the placed window already had the focus, it should keep it. If the foreground is now neither the old window nor the placed one, somebody has moved on in the meantime, and pulling them back would be the same fault again. So it acts only when the placed window itself holds the foreground. That also means focus landing on a dialog owned by the placed window is left alone, which I accept.

Take Apply with a placement whose ShowCmd is 1, the normal state, for window B while window A has the focus. Today showCmd stays 1, the write activates B, and A loses the focus. With activate false, showCmd becomes 4, B moves to its rectangle, and A keeps the focus; ReturnFocus then finds that B is not in front and does nothing. With activate left out, showCmd is still 1 and B comes forward as before.

Now take the same call with ShowCmd 3, maximized. Today B is maximized and focused. With activate false the command is still 3, so B probably takes the focus for a moment; ReturnFocus sees B in front and A remembered, and calls SetForegroundWindow on A. For a saved minimized state, value 2, the command is SW_SHOWMINNOACTIVE whichever way activate is set, so nothing differs there.

There are limits worth stating in the comments. Windows may refuse a SetForegroundWindow call from a process that is not entitled to it, so the hand-back is best effort, and I don't want the bool from Apply to reflect it: it keeps reporting only whether the placement was written. A window placed quietly is also not brought to the top, so it may sit behind others. That follows from not activating it, and a caller who wants it on top has to raise it separately. In Apply, the hand-back must come after the repeated SetWindowPlacement that precedes the return, since that second write can activate the window again.

Tests here need real windows, so I would pin this down with two small test windows. With A focused, PlaceFrame on a minimized B with activate false should leave B in the normal state at the requested frame and A in the foreground. Apply with a maximized placement should end with B maximized and A in front, when the test process is allowed to set the foreground. A quiet Restore of a window minimized from maximized should return it to maximized. One case with the argument omitted should confirm that B still takes the focus.

@@ -14,6 +14,9 @@
 /// <summary>Win32 window primitives the strip needs beyond what the snapshot code uses.</summary>
 public static class StripWindows
 {
+    // Show command for the normal state without activation, the quiet twin of SW_SHOWNORMAL.
+    private const int SW_SHOWNOACTIVATE = 4;
+
     /// <summary>
     /// Returns IntPtr.Zero when no window has focus, for example while focus is changing.
     /// </summary>
@@ -193,9 +196,42 @@
     }
 
 
-    public static void Restore(nint window) => NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
-
-    public static void Maximize(nint window) => NativeMethods.ShowWindow(window, NativeMethods.SW_MAXIMIZE);
+    /// <summary>Undo a minimize or maximize. With <paramref name="activate"/> false the focus is
+    /// handed back to the window that had it.</summary>
+    public static void Restore(nint window, bool activate = true)
+    {
+        var before = Foreground();
+        // SW_SHOWNOACTIVATE would ask for the normal state, while SW_RESTORE brings a window that
+        // was minimized from maximized back to maximized, so the quiet case uses it too.
+        NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
+        if (!activate)
+        {
+            ReturnFocus(before, window);
+        }
+    }
+
+    /// <summary>Maximize a window. With <paramref name="activate"/> false the focus is handed back
+    /// to the window that had it, since no show command maximizes without activating.</summary>
+    public static void Maximize(nint window, bool activate = true)
+    {
+        var before = Foreground();
+        NativeMethods.ShowWindow(window, NativeMethods.SW_MAXIMIZE);
+        if (!activate)
+        {
+            ReturnFocus(before, window);
+        }
+    }
+
+    /// <summary>Give the focus back to <paramref name="before"/> if <paramref name="placed"/> took
+    /// it. Best effort: Windows may refuse the foreground change.</summary>
+    private static void ReturnFocus(nint before, nint placed)
+    {
+        // When a third window is in front by now, that is a newer choice and it stands.
+        if (before != IntPtr.Zero && before != placed && Foreground() == placed)
+        {
+            NativeMethods.SetForegroundWindow(before);
+        }
+    }
 
     /// <summary>
     /// Returns null when the window is gone or its placement cannot be read. The rect is the normal
@@ -216,7 +252,12 @@
         return new StripPlacement(window, placement.showCmd, new Rect(rect.Left, rect.Top, rect.Right, rect.Bottom), device);
     }
 
-    public static bool Apply(StripPlacement placement)
+    /// <summary>
+    /// Writes a saved placement back and returns whether the write succeeded. With
+    /// <paramref name="activate"/> false the focus stays with, or is handed back to, the window
+    /// that had it; the result does not say whether a hand-back worked.
+    /// </summary>
+    public static bool Apply(StripPlacement placement, bool activate = true)
     {
         var native = new NativeMethods.WINDOWPLACEMENT { length = Marshal.SizeOf<NativeMethods.WINDOWPLACEMENT>() };
         if (!NativeMethods.IsWindow(placement.Window) || !NativeMethods.GetWindowPlacement(placement.Window, ref native))
@@ -225,11 +266,18 @@
         }
 
         var start = MonitorBoundsOf(placement.Window);
-
-        // A saved minimized state is replayed as minimized without activation, so applying a
-        // placement does not take focus. Flags from the read are cleared.
+        var before = Foreground();
+
+        // A saved minimized state is always replayed without activation. A normal one is when the
+        // caller asks for it; a maximized one has no such command and relies on ReturnFocus below.
+        // Flags from the read are cleared.
         native.showCmd = placement.ShowCmd == NativeMethods.SW_SHOWMINIMIZED
             ? NativeMethods.SW_SHOWMINNOACTIVE : placement.ShowCmd;
+        if (!activate && placement.ShowCmd == NativeMethods.SW_SHOWNORMAL)
+        {
+            native.showCmd = SW_SHOWNOACTIVATE;
+        }
+
         native.flags = 0;
         native.rcNormalPosition = DisplayEnumerator.ToNative(placement.Normal);
         var moved = NativeMethods.SetWindowPlacement(placement.Window, ref native);
@@ -240,15 +288,21 @@
             NativeMethods.SetWindowPlacement(placement.Window, ref native);
         }
 
+        if (!activate)
+        {
+            ReturnFocus(before, placement.Window);
+        }
+
         return moved;
     }
 
     /// <summary>
     /// Puts the window in the normal state so its visible area matches the given rect. The monitor
     /// is the one containing the rect's center, else the primary, else the first. With no monitors
-    /// the method returns false.
-    /// </summary>
-    public static bool PlaceFrame(nint window, Rect visible)
+    /// the method returns false. With <paramref name="activate"/> false the window does not take
+    /// the focus and is not brought to the top, so it may end up behind others.
+    /// </summary>
+    public static bool PlaceFrame(nint window, Rect visible, bool activate = true)
     {
         var placement = new NativeMethods.WINDOWPLACEMENT { length = Marshal.SizeOf<NativeMethods.WINDOWPLACEMENT>() };
         if (!NativeMethods.IsWindow(window) || !NativeMethods.GetWindowPlacement(window, ref placement))
@@ -272,9 +326,14 @@
         var border = WindowEnumerator.FrameBorderOf(window) ?? FrameBorder.Default(monitor.Dpi);
 
         placement.flags = 0;
-        // SW_SHOWNORMAL restores a minimized or maximized window, so the new normal rect is what
+        // Either command restores a minimized or maximized window, so the new normal rect is what
         // shows.
         placement.showCmd = NativeMethods.SW_SHOWNORMAL;
+        if (!activate)
+        {
+            placement.showCmd = SW_SHOWNOACTIVATE;
+        }
+
         placement.rcNormalPosition = DisplayEnumerator.ToNative(ScreenWizard.NormalBoundsFor(visible, border, monitor));
         var monitorStart = MonitorBoundsOf(window);
         if (!NativeMethods.SetWindowPlacement(window, ref placement))
